Every test class that uses the site host pays for its startup and teardown. Readiness is polled only once a second, so each run waits up to almost a second after the site is already answering. At teardown the servers are signalled and awaited one after another, so their shutdown times add up. Startup should notice readiness promptly, and both servers should shut down at the same time. The one-minute startup limit and the ten-second exit wait stay as they are.

The fixture starts the FastCGI server and nginx and then loops until a GET for /ok/app/other.txt succeeds. The loop sleeps a full second after each failed attempt and counts tries, letting the exception escape once `tries` reaches 60. While the servers are still coming up, a failed attempt is usually a refused connection that returns at once. Most of the waiting is therefore the sleep itself, and the site may have been ready for most of that second. In `Dispose`, each recorded process gets its own `kill` followed by `p.WaitForExit(10000)` before the next process is signalled. The second server therefore starts shutting down only after the first has finished or its ten seconds have run out. Both costs are paid once per test class, and this fixture only exists to make those classes run.

For startup I want a short sleep of 100 ms. A count of tries would then cap the wait at six seconds instead of about a minute, so the limit becomes time-based. A `Stopwatch` started before the loop gives this, with the exception filter allowing retries while `Elapsed` is under sixty seconds. The fixture still fails with the real error once time runs out, because the filter stops matching. `Stopwatch` comes from System.Diagnostics, which is already imported. Polling ten times a second is cheap because each failed attempt is only a local connection.

For teardown, `kill` accepts several process IDs. One invocation with all the recorded IDs joined by spaces sends SIGTERM to both servers together, and the per-process `WaitForExit(10000)` follows afterwards. Each process still gets at least ten seconds from the moment it was signalled. Any process after the first can only get more, because its clock started with the shared signal. That means no process is given less time to exit than today. The IDs come from `processes` through `Select`, and System.Linq is already imported. If one process has already died, `kill` still signals the rest. Its exit code was never checked before, and it is not checked now.

The first request through Mono can be slow, but it is bounded by the client's 60-second timeout, the same as before. A slow attempt that starts just before the deadline can still succeed, and the old loop allowed the same thing. The certificate and directory cleanup after the waits do not change. The comments on the loop and on the kill step need to describe the new timing. A test can only check this indirectly: fixture construction and disposal must keep working for the existing test classes, and `Get` must still behave the same against every case.

Take a site that starts answering 2.3 seconds after nginx is launched. The present loop fails at 0, 1 and 2 seconds and succeeds on the attempt at about 3 seconds. The new loop succeeds on the attempt at about 2.4 seconds. At teardown, suppose Mono needs 2 seconds to exit and nginx needs half a second. Today that takes about 2.5 seconds, because the signals go out one at a time. With both signalled together it takes about 2 seconds.

@@ -102,12 +102,13 @@
             // With cookies off, each response's Set-Cookie stays visible and nothing is resent.
             // The callback accepts the self-signed certificate on the HTTPS port.
             client = new HttpClient(new HttpClientHandler { UseCookies = false, ServerCertificateCustomValidationCallback = (m, c, ch, e) => true }) { Timeout = TimeSpan.FromSeconds(60) };
-            // Retries once a second. After the sixtieth retry the filter no longer matches, so the
-            // error escapes and the fixture fails.
-            for (var tries = 0; ; tries++)
+            // Retries every 100 ms, so readiness is noticed promptly. Once a minute has passed since
+            // polling began the filter no longer matches, so the error escapes and the fixture fails.
+            var waited = Stopwatch.StartNew();
+            while (true)
             {
                 try { client.GetAsync(Http + "/ok/app/other.txt").Result.EnsureSuccessStatusCode(); break; }
-                catch (Exception) when (tries < 60) { Thread.Sleep(1000); }
+                catch (Exception) when (waited.Elapsed < TimeSpan.FromSeconds(60)) { Thread.Sleep(100); }
             }
         }
 
@@ -133,12 +134,11 @@
         public void Dispose()
         {
             client.Dispose();
+            // A single kill sends SIGTERM to every process at once, so they shut down in parallel.
+            // Each is then awaited for up to ten seconds, which gives none less time than before.
+            Process.Start("kill", string.Join(" ", processes.Select(p => p.Id))).WaitForExit();
             foreach (var p in processes)
-            {
-                // kill sends SIGTERM, and each process then gets up to ten seconds to exit.
-                Process.Start("kill", p.Id.ToString()).WaitForExit();
                 p.WaitForExit(10000);
-            }
             // certmgr chooses the stored file name, so the certificate is found by comparing its
             // DER bytes.
             foreach (var stored in Directory.GetFiles("/usr/share/.mono/certs/My"))
